When an appointment detail is printed and a code stored in the appointment is not found in the master tables, the matching description comes out empty. On paper that looks the same as a field nobody filled in, so whoever reads the sheet cannot tell that a value was recorded. The printed detail should show the stored code, clearly marked as having no description, for the approach, objective, result, result cause, source office, products and their results and causes. Fields without a code stay empty, and descriptions that are found print as they do today.

The printed detail turns stored codes into readable text. For the approach, objective, result and result cause, the present code passes each nullable int through Code, looks the string up in the master tables and hands the entry to Describe. Describe returns null when there is no entry. The source office and the products follow the same pattern with their own inline null checks, and the per-product results and causes go through Describe again.

The trouble is that null has two meanings by the time it reaches the report. It can mean the appointment has no code, or it can mean the appointment has a code that the master tables do not hold. The first is an ordinary empty field. The second is recorded information that disappears from the sheet, with nothing to hint that it was ever there. A retired entry or an incomplete master table is probably enough to cause it.

Take an appointment whose Result is 7 when the result table has no entry for 7. Today Code gives "7", the lookup gives null, Describe gives null, and AppointmentResultDescription is null. With the change the same field holds "Código 7 (sin descripción)". The reader sees that a result was recorded, which one it was, and that the master table is what lacks the text.

Now take an appointment whose Result is null. Code gives null, the lookup presumably finds nothing, and the field is null today. It has to stay null, because there is nothing to report. So the decision cannot rest on the missing entry alone; it needs the code as well. That is why Describe has to receive the code beside the entry, and why I keep each code in a local that serves both the lookup and the fallback.

I considered putting the bare code in the description field. It is shorter, but a lone "7" under a heading that normally carries words reads like a misprint, and it could be taken for the real description. A short Spanish text that contains the code explains itself, and it suits a file whose user-facing documentation is in Spanish. I keep the wording in one constant so that all the fields agree.

The other candidate is to change the master lookups so that they return a substitute entry. Those lookups probably serve other screens, where a made-up entry could be mistaken for a real one or offered as a choice. The need belongs to printing, so the rule should live where the report is assembled. Leaving Describe alone and testing every field inline would also work, but it would repeat the same condition for each kind of description.

Office and product do not arrive as a Duple. The office supplies its Name and the product its Description, each behind a null check. I therefore split the rule in two. Describe keeps handling the Duple, and a second helper takes a plain description and a code and decides what is printed. Describe delegates to it, while the office and product lines call it directly. The rule is then written once, whatever type the entry has.

The product and office codes probably also appear on the sheet in fields of their own, so marking their descriptions may look redundant. I still want it there. A blank beside a code leaves the reader guessing whether the printing went wrong, while the marker says plainly that the description is what is missing. Treating every field alike is also easier to explain than a rule with exceptions.

There is a case between found and not found: an entry that exists but whose description is null or empty. Today that prints as nothing, and it has exactly the same effect on the reader. I treat it like a missing entry as long as there is a code. When there is no code, the helper returns the description just as it received it, so null remains null and an empty string remains empty. A description with any text in it always wins, whatever the code is.

Zero deserves a check. Code turns 0 into "0", because it only tests HasValue, so an unmatched zero prints as "Código 0 (sin descripción)". If some field uses zero to mean nothing chosen, that would be noise, but I find no sign of such a convention in these lines, and hiding a zero would be a guess. It is also worth checking that the report layout has room for the longer text, and that nothing there depends on a null description to hide a row.

The lookups themselves are the same calls with the same keys. A product with ProductCode 42 is still looked up as "42", and the office is still requested only when the source office code is not empty. A failure inside a lookup or the office service behaves as before, since I add no handling around them. The add-in creates the ribbon through its parameterless constructor and holds it in a static field, and neither that constructor nor any public callback is involved, so that code needs no attention.

A test should pin down the four combinations for a description: text with a code gives the text, no text with a code gives the marked code, no text without a code gives null, and an empty text with a code gives the marked code. One case each for a Duple entry, an office and a product would confirm that all three routes share the rule. The helpers are private and the report starts from an Outlook item, so in practice this probably means a manual print with a code absent from the tables, next to one that resolves normally. The comments that promise a null description also need to say what now happens.

@@ -5,7 +5,8 @@
  * handler gets the appointment of the inspector the control belongs to and works on it through
  * extension methods, dialogs and OutlookManager. Every handler catches and logs its own
  * exceptions. Printing builds a report object from the appointment and the master tables cached by
- * OutlookManager, then hands it to PrintManager.
+ * OutlookManager, then hands it to PrintManager. A code without a description in the master
+ * data is printed as the code itself, marked as such, so it is not mistaken for an empty field.
  */
 using System;
 using System.IO;
@@ -36,6 +37,11 @@
         /// or renaming the XML file changes the name it must be looked up by.
         /// </summary>
         private const string RibbonResourceName = "AgendaComercial_AddIn.UI.CustomRibbon.xml";
+        /// <summary>
+        /// Printed in place of a description when the appointment has a code but the master data
+        /// has no text for it. {0} is the code.
+        /// </summary>
+        private const string MissingDescriptionFormat = "Código {0} (sin descripción)";
 
         #endregion
 
@@ -284,6 +290,7 @@
 
         /// <summary>
         /// Datos de la cita para imprimir su detalle, con las descripciones de las tablas maestras.
+        /// Si un código no tiene descripción, se imprime el propio código indicándolo.
         /// </summary>
         private static ExtendedAppointmentReports MakeReport(Outlook.AppointmentItem appointment)
         {
@@ -309,18 +316,22 @@
             // null included.
             report.Comments = current.Comments ?? string.Empty;
             // Code turns each nullable int code into the string key the lookups take, and Describe
-            // takes the Description of the entry found. When a lookup returns no entry, the
-            // description prints as null.
-            report.AproximationDescription = Describe(masters.GetAproximationByCode(Code(current.Aproximation)));
-            report.ObjectiveDescription = Describe(masters.GetObjectiveByCode(Code(current.Objective)));
-            report.AppointmentResultDescription = Describe(masters.GetResultByCode(Code(current.Result)));
-            report.AppointmentResultCauseDescription = Describe(masters.GetResultCauseByCode(Code(current.ResultCause)));
+            // takes the Description of the entry found. When a lookup returns no entry, Describe
+            // falls back to the code, so each code is kept for both uses.
+            string aproximationCode = Code(current.Aproximation);
+            string objectiveCode = Code(current.Objective);
+            string resultCode = Code(current.Result);
+            string resultCauseCode = Code(current.ResultCause);
+            report.AproximationDescription = Describe(masters.GetAproximationByCode(aproximationCode), aproximationCode);
+            report.ObjectiveDescription = Describe(masters.GetObjectiveByCode(objectiveCode), objectiveCode);
+            report.AppointmentResultDescription = Describe(masters.GetResultByCode(resultCode), resultCode);
+            report.AppointmentResultCauseDescription = Describe(masters.GetResultCauseByCode(resultCauseCode), resultCauseCode);
             // The office name is fetched from the masters service only when a source office code
-            // exists. A null office from the service leaves the description null.
+            // exists. A null office from the service prints the marked code instead.
             if (!string.IsNullOrEmpty(current.SourceOfficeCode))
             {
                 Entities.Office office = Masters.MastersProxy.GetOfficeByCode(current.SourceOfficeCode);
-                report.SourceOfficeDescription = office == null ? null : office.Name;
+                report.SourceOfficeDescription = DescriptionOrCode(office == null ? null : office.Name, current.SourceOfficeCode);
             }
 
             // One slot per result. The report has fixed fields for five products, filled below
@@ -335,9 +346,11 @@
                 // The lookup key is the plain string form of the code; for example, ProductCode 42
                 // is looked up as "42".
                 Product product = masters.GetProductByCode(productCodes[i]);
-                productDescriptions[i] = product == null ? null : product.Description;
-                resultDescriptions[i] = Describe(masters.GetProductResultByCode(Code(results[i].ResultCode)));
-                causeDescriptions[i] = Describe(masters.GetProductResultCauseByCode(Code(results[i].ResultCauseCode)));
+                productDescriptions[i] = DescriptionOrCode(product == null ? null : product.Description, productCodes[i]);
+                string productResultCode = Code(results[i].ResultCode);
+                resultDescriptions[i] = Describe(masters.GetProductResultByCode(productResultCode), productResultCode);
+                string productResultCauseCode = Code(results[i].ResultCauseCode);
+                causeDescriptions[i] = Describe(masters.GetProductResultCauseByCode(productResultCauseCode), productResultCauseCode);
             }
             // These lines read indices 0 to 4 of each array, so results must hold at least five
             // entries. With fewer, the indexing throws, and PrintAppointment_Click catches and
@@ -362,11 +375,26 @@
             return code.HasValue ? code.Value.ToString() : null;
         }
 
-        private static string Describe(Duple duple)
-        {
-            // Gives null when the lookup found no entry, so a missing master value never throws
-            // here.
-            return duple == null ? null : duple.Description;
+        private static string Describe(Duple duple, string code)
+        {
+            // A lookup that found no entry counts as a missing description, so a missing master
+            // value never throws here.
+            return DescriptionOrCode(duple == null ? null : duple.Description, code);
+        }
+
+        /// <summary>
+        /// Descripción que se imprime para un código: la de los datos maestros o, si falta,
+        /// el propio código con la indicación de que no tiene descripción.
+        /// </summary>
+        private static string DescriptionOrCode(string description, string code)
+        {
+            // Without a code there is nothing to point out, so the field stays as empty as it was.
+            if (!string.IsNullOrEmpty(description) || string.IsNullOrEmpty(code))
+            {
+                return description;
+            }
+            // For example, code "7" without a description gives "Código 7 (sin descripción)".
+            return string.Format(MissingDescriptionFormat, code);
         }
 
         #endregion
